When a sound, effect or marker name does not resolve, the caller crashes partway through instead of telling anyone what was wrong. An unknown marker name throws a NullReferenceException. An unknown effect name makes Instantiate fail on a null prefab. An unknown sound name throws as soon as a parent is given. A destroyed entry in one of the lists breaks every later lookup. Names often come from command strings, so one typo can abort the trigger that issued it. Unknown names should be reported clearly, naming the list and the name, and the call should then do nothing.

All the public entry points depend on name lookups, and none of them copes with a lookup that fails. The string overloads of PlaySound and PlayEffect call get_Maker(_MakerName).transform.position inline. get_Maker returns null when no entry in MakerList has that name, so a misspelled marker becomes a NullReferenceException inside the caller. The comment above the first PlaySound overload even states the requirement, "The marker name must match an entry in MakerList". Nothing enforces it or reports it, though.

The Vector3 overloads have the same gap. PlaySound takes the result of get_Sound, which returns null for an unknown clip, and then writes go.transform.parent whenever a parent is passed. With a parent the call throws. Without one it silently plays nothing. PlayEffect hands get_Effect's result straight to Instantiate, and Unity rejects a null original with an exception, so an unknown effect name always throws. The three lookup loops also read .name from every entry. A list slot that is empty or holds a destroyed object throws there, and that breaks lookups for every name whose entry comes after it, including valid ones.

This matters for how the class is driven. One wrapper passes pieces of split command strings straight through as sound, effect and marker names. Another caller looks up a parent with get_Maker and passes whatever comes back. Hand-typed names like these make a typo likely. Today a typo shows up as a bare null reference with nothing to say which name or which list was at fault.

I want each failed lookup to become a clear error message followed by an early return. A small private reportMissing helper will build that message in the same form checkRequired already uses: a Korean format string, "massege" as the local name, and Debug.LogError with string.Format. It gets the component name, the game object name, the list that was searched and the name that failed. For markers, a private find_MakerPosition helper looks up the marker, reports a miss, and returns false with an out position. That lets all four string overloads shrink to the same three lines and avoids repeating the check four times. The lookup loops gain a null test on each entry before .name is read. Unity's overloaded equality treats destroyed objects as null, so destroyed markers, clips and prefabs are skipped instead of throwing.

There is another option the code itself suggests: call checkRequired from the empty Awake, or let get_Maker log on its own. I am leaving both alone. get_Maker is public, and one caller uses it to fetch an optional parent, where a null answer is normal. Logging inside it would produce errors for legitimate "no parent" lookups. Wiring checkRequired into Awake also does not fit: the host adds this component at runtime with AddComponent, and at that point the serialized effectList cannot have been assigned yet. So the reporting goes where the failure actually stops work. That is the marker position for the string overloads and the clip or prefab for the Vector3 overloads.

The parent lookup keeps its current meaning. In the three-string overloads an unknown parent name still yields null, and the sound or effect still spawns unparented. The comment already documents that, and I keep that sentence. Only the part about the marker name changes, because an unknown marker is now reported and skipped instead of crashing. The comment in the Vector3 PlaySound is rewritten for the same reason, and the PlayEffect comment gains a sentence about unknown names.

An example shows the difference. Suppose MakerList holds only "hall", and a command calls PlaySound("hit", "stage"). Today get_Maker("stage") returns null and .transform throws a NullReferenceException. Afterwards find_MakerPosition logs an error naming MakerList and 'stage', returns false, and the call ends without spawning anything. Now take PlayEffect("sprak", somePosition, parent) with a misspelled prefab name. Today Instantiate receives null and throws. Afterwards the error names effectList.Effects and 'sprak', and nothing is instantiated or parented. PlaySound("typo", somePosition) without a parent used to return silently. Now it also logs, which is the one visible change for a call that did not throw before.

Every call that works today behaves the same. When the marker exists, the string overloads forward its transform.position exactly as before, and the parent lookup happens just as before, only now after the marker check instead of in the same expression. When the clip or prefab exists, get_Sound and Instantiate receive the same arguments. The only extra condition in the loops is the entry's own nullness. The public signatures stay the same, and so does get_Maker's contract of returning null on a miss, so the wrapper and setter callers compile and get what they get today.

An edge case is a null or empty name. go.name == null never matches, so a null name simply falls into the report path. string.Format prints it as empty quotes, which is still enough to tell that no name was supplied. A missing effectList still throws inside get_Sound and get_Effect. That is a configuration error checkRequired is meant to describe, and it is outside this fix.

A test should place one marker, one clip and one prefab in the lists. It should then check that an unknown marker name, an unknown clip name and an unknown effect name each log exactly one error, throw nothing and spawn nothing. It should also check that a destroyed entry ahead of a valid one in MakerList still lets the valid marker resolve. Finally, it should check that a valid name with an unknown parent name still spawns the object, unparented.

@@ -37,19 +37,28 @@
 	
 	public void PlaySound(string _soundName, string _MakerName, string _parentMakerName)
 	{
-		// The marker name must match an entry in MakerList, because its transform is read
-		// directly. An unknown parent name only yields null, and the sound then stays unparented.
-		PlaySound(_soundName, get_Maker(_MakerName).transform.position, get_Maker(_parentMakerName));
+		// An unknown marker name is reported and nothing is played. An unknown parent name
+		// only yields null, and the sound then stays unparented.
+		Vector3 position;
+		if(find_MakerPosition(_MakerName, out position))
+			PlaySound(_soundName, position, get_Maker(_parentMakerName));
 	}
 	public void PlaySound(string _soundName, string _MakerName, GameObject _parent = null)
 	{
-		PlaySound(_soundName, get_Maker(_MakerName).transform.position, _parent);
+		Vector3 position;
+		if(find_MakerPosition(_MakerName, out position))
+			PlaySound(_soundName, position, _parent);
 	}
 	public void PlaySound(string _soundName, Vector3 _position, GameObject _parent = null)
 	{
-		// get_Sound returns null when no clip has this name, so the name must exist in
-		// effectList.AudioClips before the parent can be set.
+		// get_Sound returns null when no clip has this name in effectList.AudioClips. That case
+		// is reported and nothing is parented.
 		GameObject go = get_Sound(_soundName,_position,Vector3.zero);
+		if(go == null)
+		{
+			reportMissing("effectList.AudioClips", _soundName);
+			return;
+		}
 		
 		if(_parent != null)
 			go.transform.parent = _parent.transform;
@@ -59,16 +68,27 @@
 	
 	public void PlayEffect(string _effectName, string _MakerName, string _parentMakerName)
 	{
-		PlayEffect(_effectName, get_Maker(_MakerName).transform.position, get_Maker(_parentMakerName));
+		Vector3 position;
+		if(find_MakerPosition(_MakerName, out position))
+			PlayEffect(_effectName, position, get_Maker(_parentMakerName));
 	}
 	public void PlayEffect(string _effectName, string _MakerName, GameObject _parent = null)
 	{
-		PlayEffect(_effectName, get_Maker(_MakerName).transform.position, _parent);
+		Vector3 position;
+		if(find_MakerPosition(_MakerName, out position))
+			PlayEffect(_effectName, position, _parent);
 	}
 	public void PlayEffect(string _effectName, Vector3 _position, GameObject _parent = null)
 	{
-		// The prefab found by name in effectList.Effects is cloned with zero rotation.
-		GameObject go = (GameObject)Instantiate(get_Effect(_effectName),_position,
+		// The prefab found by name in effectList.Effects is cloned with zero rotation. An unknown
+		// name is reported and nothing is spawned.
+		GameObject prefab = get_Effect(_effectName);
+		if(prefab == null)
+		{
+			reportMissing("effectList.Effects", _effectName);
+			return;
+		}
+		GameObject go = (GameObject)Instantiate(prefab,_position,
 			Quaternion.Euler(Vector3.zero));
 		
 		if(_parent != null)
@@ -79,14 +99,37 @@
 	//------------------------------------
 	// Getter
 	
+	//--Maker position, reported when missing
+	private bool find_MakerPosition(string _name, out Vector3 _position)
+	{
+		GameObject maker = get_Maker(_name);
+		if(maker == null)
+		{
+			reportMissing("MakerList", _name);
+			_position = Vector3.zero;
+			return false;
+		}
+		
+		_position = maker.transform.position;
+		return true;
+	}
+	
+	//--Missing name report
+	private void reportMissing(string _listName, string _name)
+	{
+		string massege = "{0} 컴포넌트({1}게임오브젝트 속)의 {2}에 '{3}' 이름이 없습니다.";
+		Debug.LogError(string.Format(massege,
+			"EffectCaller__PS0015", this.name, _listName, _name));
+	}
+	
 	//--Sound Instantiate
 	private GameObject get_Sound(string _name,Vector3 _initPosition,Vector3 _initEulerAngle)
 	{
 		// Returns the object for the first clip whose name matches. selfCreate has already started
-		// playback by the time it returns.
+		// playback by the time it returns. Empty or destroyed entries are skipped.
 		foreach(AudioClip ac in effectList.AudioClips)
 		{
-			if(ac.name == _name)
+			if(ac != null && ac.name == _name)
 				return AudioPlayer__PS0015.selfCreate(ac,_name,_initPosition,_initEulerAngle);
 		}
 		
@@ -98,7 +141,7 @@
 	{
 		foreach(GameObject go in effectList.Effects)
 		{
-			if(go.name == _name)
+			if(go != null && go.name == _name)
 				return go;
 		}
 		
@@ -109,7 +152,7 @@
 	{
 		foreach(GameObject go in MakerList)
 		{
-			if(go.name == _name)
+			if(go != null && go.name == _name)
 				return go;
 		}
 
